The withheld cultural-fee return lets a user enter several rows, but its tests only ever enter one. A total that keeps just the last row, or that goes stale once an earlier row is corrected, would pass today. So would an item code given only to the first row. The tests should cover a return with two rows, one corrected after the other is entered, and check that the draft holds the right fee to pay. They should also check that a second row gets its item code. Everything pinned for a single row must stay pinned.

The two tests of the withheld return each start exactly one row. The first enters jsyj 1000, fl 3 and jmfe 5 and expects the draft's Se to be 25. The second enters jsyj 1000 alone and expects zspmDm 302170100 in row 0. Both are sound as far as they go, but the comment beside the first speaks of the rows' fee to pay, in the plural, and nothing in either test has a plural in it.

With one row, a sum over the rows, the value of the last row and the value of the row most recently touched are all the same number. For 1000, 3 and 5 each of them is 25, so the present assertion cannot tell a real total from any of the others. The item code has the same blind spot: a code filled in only for the first row satisfies the check on row 0.

The case I want has inputs for which the wrong answers differ from the right one. The first row stays at 1000, 3 and 5, which is 25. The second takes 2000, 3 and 10; by the same arithmetic, 3 percent of jsyj less jmfe, that is 50. Then I raise the first row's jmfe from 5 to 10, which brings that row down to 20. The draft should hold 70. The last row alone would give 50, the corrected row alone 20, a total left over from before the correction 75, and one that adds the corrected row on top of the old total 95.

Correcting the first row rather than the second is deliberate. By then entry has moved on to another row, so the total has to pick up a change in a row that is no longer the newest. One save at the end is enough, since 70 already rules out the stale and the doubled totals, and I avoid leaning on how a second save of the same report behaves.

Entering a second row needs some care with the grid. Values for a new row go in through GridControl.NewItemRowHandle, and while a row is still being entered a second write to that handle may land in the same row instead of starting another. Calling UpdateCurrentRow before each new row ends the one in progress. I put that call ahead of the new row and not after it, because the single-row test today saves without explicitly ending its row, and that condition should stay under test. On a grid with nothing in progress the call should have nothing to do.

Both existing tests reach the grid through the same cast over panelBody.Controls[0] and MainView, and a third copy would be one too many. I keep that path in one small helper, along with the comment explaining it, and put the entry of a full row in another that takes the row handle and the three amounts. I pass the handle explicitly instead of working it out from a row count, since it is uncertain whether a row still being entered is counted. The explicit 0 matches what the single-row test already relies on.

In the item-code test I keep the assertion on row 0 exactly where it stands, before any second row exists, so a code that arrives only once another row starts still fails. After it I end that row, start another from jsyj 2000 alone and expect 302170100 in row 1. That test writes to the grid directly, because its point is a row started from jsyj and nothing else; filling fl and jmfe as well would blur it.

What remains to be checked by running the tests is whether the return validates a row when it is ended, since a row with jsyj alone is incomplete. If it does, the second item-code check may need a fuller first row. The rest should follow from behaviour the single-row cases already rely on, and only the tests change, so nothing that uses the return itself is affected.

@@ -15,6 +15,23 @@
 {
     public class T061018Tests
     {
+        // The row grid is the first control in the return's panelBody, reached through its
+        // MainView.
+        private static GridView RowsOf(UserControlReturnBase fee)
+        {
+            return (GridView)((GridControl)fee.panelBody.Controls[0]).MainView;
+        }
+
+        // Ends the row being entered, if any, so that each call starts a row of its own. The new
+        // row is expected at the given handle and is itself left in progress.
+        private static void AddRow(GridView rows, int handle, decimal jsyj, decimal fl, decimal jmfe)
+        {
+            rows.UpdateCurrentRow();
+            rows.SetRowCellValue(GridControl.NewItemRowHandle, "jsyj", jsyj);
+            rows.SetRowCellValue(handle, "fl", fl);
+            rows.SetRowCellValue(handle, "jmfe", jmfe);
+        }
+
         [Fact]
         public void CulturalFeeDeductsItemsUpToTheTaxableIncomeAndWantsAnItem()
         {
@@ -41,14 +58,22 @@
         public void WithheldCulturalFeePutsItsRowsFeeToPayInTheDraft()
         {
             UserControlReportBase report = PluginForms.Open(6186, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
-            // The row grid is the first control in the return's panelBody, reached through its
-            // MainView.
-            GridView rows = (GridView)((GridControl)report.GetReturn("061018006").panelBody.Controls[0]).MainView;
-            rows.SetRowCellValue(GridControl.NewItemRowHandle, "jsyj", 1000m);
-            rows.SetRowCellValue(0, "fl", 3m);
-            rows.SetRowCellValue(0, "jmfe", 5m);
+            GridView rows = RowsOf(report.GetReturn("061018006"));
+            AddRow(rows, 0, 1000m, 3m, 5m);
             // the tool bar's 应补（退）税额, which the draft keeps, is the rows' fee to pay
             Assert.Equal(25m, PluginForms.Save(report).Se);
+        }
+
+        [Fact]
+        public void WithheldCulturalFeeTotalsEveryRowAndFollowsACorrectedOne()
+        {
+            UserControlReportBase report = PluginForms.Open(6186, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            GridView rows = RowsOf(report.GetReturn("061018006"));
+            AddRow(rows, 0, 1000m, 3m, 5m);
+            AddRow(rows, 1, 2000m, 3m, 10m);
+            // The correction takes the first row from 25 to 20. The second row stays at 50.
+            rows.SetRowCellValue(0, "jmfe", 10m);
+            Assert.Equal(70m, PluginForms.Save(report).Se);
         }
 
         [Fact]
@@ -61,9 +86,13 @@
             // With f set on the helper before LoadRegistrationData2UI, a row started from jsyj
             // alone gets zspmDm 302170100.
             fee.LoadRegistrationData2UI();
-            GridView rows = (GridView)((GridControl)fee.panelBody.Controls[0]).MainView;
+            GridView rows = RowsOf(fee);
             rows.SetRowCellValue(GridControl.NewItemRowHandle, "jsyj", 1000m);
             Assert.Equal("302170100", rows.GetRowCellValue(0, "zspmDm"));
+            // the code is not for the first row only
+            rows.UpdateCurrentRow();
+            rows.SetRowCellValue(GridControl.NewItemRowHandle, "jsyj", 2000m);
+            Assert.Equal("302170100", rows.GetRowCellValue(1, "zspmDm"));
         }
     }
 }
